A single-cycle temperature row holds reference and UUT readings for the rising and falling passes, plus reading errors, hysteresis and their relative forms, but nothing connects the two. Every caller must work out the errors itself, so sign, relative base and missing-pass handling can drift between reports.

Let a row fill in its own errors on request, against either its reference temperature or its reference EMF, with relative values as a percentage of a span the caller supplies. Errors whose readings are missing end up empty, and an unusable span is refused. Rows that never ask keep exactly what was assigned.

The row is a set of independent fields today. The header says so directly: nothing derives an error from the readings, and all values are written by the caller. The comments in the getters repeat the point for the combined reading error, its relative form and the hysteresis error. A row can therefore hold good readings and no errors, or errors that contradict the readings, and it cannot help with either.

The cause is that the arithmetic has no home. The inputs sit together in one object, yet the rules joining them are left to whoever fills it. Those rules involve real choices: which way the subtraction goes, what the relative form is relative to, which pass the combined error represents, and what happens when one pass was not run. I want them written once, beside the fields they apply to.

The first design question is whether the error getters should compute on the fly. I reject that. The setters accept explicit values, and a getter that ignored or replaced them would change what existing code reads back. It would also need a span that the row does not hold. An explicit request is safer: until it is called, each property returns what was assigned.

The second question is how to expose the request. This is a data transfer type, so it is probably serialized somewhere, and a new public property could appear in the payload. Methods avoid that. I also leave the span as an argument instead of storing it, for the same reason and because it probably describes the instrument and not one cycle.

The row has two kinds of reference, temperature and EMF, in separate fields, and it may carry either or both. Guessing between them from whichever is populated would be fragile when both are present, because the UUT reading matches only one of the units. So there are two entry points, CalculateErrors for the temperature reference and CalculateEMFErrors for the EMF one, sharing a single private routine. The caller states the basis by choosing the method, and the span has to be in that same unit.

For the sign I take UUT reading minus reference, so a device reading high has a positive error. For the relative form I divide by the span and not by the reference value. A calibration point at zero degrees is ordinary, and dividing by the reference there would give an infinite or undefined result, while a point just above zero would give an absurdly large one. The property names end in Percent, so I store percentages: one percent is 1, not 0.01. Whoever adopts the methods still has to check that their report layout expects that scale.

The combined ReadingError has no fixed meaning at present; its comment says the caller decides which pass or combination it holds. When the row calculates it, I use the pass error with the larger magnitude and keep its sign, since that is the figure which decides whether a point is within tolerance. If the two magnitudes are equal, the rising pass wins, so the outcome is deterministic. With one pass available, that pass supplies the value.

Hysteresis could be the plain difference between the two UUT readings, but the reference rarely settles at precisely the same value on both passes. I take the absolute difference between the two pass errors instead, which cancels any shift in the reference. Suppose the rising reference is 100.0 with a UUT reading of 100.5, and the falling reference is 100.5 with a reading of 101.0. The raw readings differ by 0.5, yet both errors are 0.5, and the hysteresis comes out as 0, which is the fair answer.

A fuller example shows the whole effect. Take a rising reference of 100.0 and reading of 100.5, a falling reference of 100.0 and reading of 99.25, and a span of 200. Under the present code, assigning those four readings leaves all eight error properties null. With the calculation requested, the rising error is 0.5 and its relative form 0.25, the falling error is -0.75 with -0.375, the combined error is -0.75 with -0.375, and the hysteresis is 1.25 with 0.625.

Null already means not measured or not computed, and nullable arithmetic preserves it without extra branches: a missing operand makes the difference null, and the percentage follows. If only the rising pair above is set, the rising and combined errors are both 0.5, while the falling error, the hysteresis and their relative forms are null. I do not give NaN the same treatment, because null is the marker this type uses for a missing value.

Each calculation rewrites all eight error values, including writing null over something assigned earlier. The alternative, keeping old values where a reading is missing, would leave a mix of fresh and stale errors that no reader could tell apart. The methods' documentation has to say this, because a caller who sets a hand-adjusted error must do so after calculating. A later change to a reading likewise does not refresh the errors until the next request.

A zero, negative, NaN or infinite span cannot give a meaningful percentage, so it is refused with ArgumentOutOfRangeException. The check is written as not greater than zero, which also catches NaN, plus a separate test for infinity. It runs before any field is assigned, so a refused call leaves the row as it was. I multiply by 100 before dividing by the span, which keeps simple cases such as the one above exact, and I do no rounding, since resolution is a matter for the report.

Existing callers are not disturbed. The record converter creates a row, sets the cycle index and copies the reference and UUT values across; those assignments compile and behave as they do now. The derived switch and transmitter rows inherit the methods, and there the caller needs care: a UUT reading that is not in the reference's unit, as an electrical output probably would be, must not be used this way. I put that condition next to the UUT reading. The comments that deny any link between readings and errors also have to be corrected, otherwise they would mislead the next reader.

Tests should pin the two-pass example value by value, the shifted-reference case with zero hysteresis, and each single-pass case. They should also cover a tie of opposite signs, a reference of zero, and a row with both references populated where the two methods give different results. Finally, a row with assigned errors should keep them when nothing is requested and when the span is rejected, and should lose an outdated falling error when it is recalculated without falling readings.

@@ -1,12 +1,16 @@
 /*
  * Carries one test cycle's readings at a calibration point: reference temperature and EMF for the
  * rising and falling passes, the UUT reading for each pass, and the reading and hysteresis errors
- * with their relative forms. Every property is a pass-through to a nullable field, so nothing here
- * derives an error from the readings; all values are written by the caller. Null marks a value not
- * measured or not computed, which lets a cycle with only a rising pass leave every falling field
- * empty. TempSwitchSingleCycleSetPointData and TempTransmitterSingleCycleSetPointData extend this
- * row with extra readings.
+ * with their relative forms. Every property is a pass-through to its field, so assigning a reading
+ * never changes an error by itself. The caller either writes the errors directly or asks the row to
+ * derive them with CalculateErrors (temperature reference) or CalculateEMFErrors (EMF reference),
+ * which overwrite all eight error values together. Null marks a value not measured or not computed,
+ * which lets a cycle with only a rising pass leave every falling field empty.
+ * TempSwitchSingleCycleSetPointData and TempTransmitterSingleCycleSetPointData extend this row with
+ * extra readings.
  */
+using System;
+
 namespace Selbera.ACal.Dto.Reports.Process.Temperature
 {
     /// <summary>
@@ -114,7 +118,8 @@
             get
             {
                 // Rising-pass reference temperature; its EMF counterpart sits in AscRefEMFValue as
-                // a separate field, so a row may carry either one or both.
+                // a separate field, so a row may carry either one or both. CalculateErrors reads
+                // this one, CalculateEMFErrors reads the other.
                 return _AscRefValue;
             }
             set
@@ -175,6 +180,8 @@
         {
             get
             {
+                // The row does not record the unit of a UUT reading. The error calculations are
+                // only meaningful when it matches the unit of the chosen reference.
                 return _AscUUTValue;
             }
             set
@@ -190,8 +197,8 @@
         {
             get
             {
-                // Falling-pass UUT reading; it is paired with DescRefValue by name only, as no
-                // code here links the two.
+                // Falling-pass UUT reading; CalculateErrors pairs it with DescRefValue and
+                // CalculateEMFErrors pairs it with DescRefEMFValue.
                 return _DescUUTValue;
             }
             set
@@ -207,9 +214,9 @@
         {
             get
             {
-                // ReadingError stands beside AscReadingError and DescReadingError, and nothing
-                // here ties it to either, so the caller decides which pass or combination it
-                // holds.
+                // When calculated, this is whichever of AscReadingError and DescReadingError has
+                // the larger magnitude, with its sign. When assigned directly, the caller decides
+                // which pass or combination it holds.
                 return _ReadingError;
             }
             set
@@ -225,8 +232,9 @@
         {
             get
             {
-                // The relative form is stored, not computed from ReadingError, so changing one
-                // leaves the other unchanged until the caller rewrites it.
+                // The relative form is stored, so assigning ReadingError leaves it unchanged until
+                // the caller rewrites it or runs one of the error calculations, which express it
+                // as a percentage of the span.
                 return _ReadingErrorPercent;
             }
             set
@@ -243,7 +251,8 @@
             get
             {
                 // Rising-pass error, kept apart from DescReadingError so each pass can be judged
-                // on its own.
+                // on its own. A calculated value is UUT reading minus reference, so it is positive
+                // when the UUT reads high.
                 return _AscReadingError;
             }
             set
@@ -259,7 +268,8 @@
         {
             get
             {
-                // Null in a new row; a value of 0 means a zero relative error, not a missing one.
+                // Null in a new row, and after a calculation that lacked a rising reading; a value
+                // of 0 means a zero relative error, not a missing one.
                 return _AscReadingErrorPercent;
             }
             set
@@ -305,8 +315,9 @@
         {
             get
             {
-                // Stored as given; nothing here derives it from the rising and falling readings,
-                // so it can disagree with them if only one side is updated.
+                // Stored as given or as last calculated; it does not follow later changes to the
+                // rising and falling readings, so it can disagree with them until it is
+                // recalculated.
                 return _HysteresisError;
             }
             set
@@ -328,6 +339,105 @@
             {
                 _HysteresisErrorPercent = value;
             }
+        }
+
+        /// <summary>
+        /// 以温度参考值为基准,计算示值误差、回程误差及其相对误差
+        /// </summary>
+        /// <remarks>
+        /// 覆盖全部八个误差值;缺少读数的误差置为 null。UUT测试值须与温度参考值单位一致
+        /// </remarks>
+        /// <param name="span">量程,单位与温度参考值一致,须为大于零的有限值</param>
+        /// <exception cref="ArgumentOutOfRangeException">量程不是大于零的有限值</exception>
+        public void CalculateErrors(double span)
+        {
+            ApplyErrors(_AscRefValue, _DescRefValue, span);
+        }
+
+        /// <summary>
+        /// 以电势参考值为基准,计算示值误差、回程误差及其相对误差
+        /// </summary>
+        /// <remarks>
+        /// 覆盖全部八个误差值;缺少读数的误差置为 null。UUT测试值须与电势参考值单位一致
+        /// </remarks>
+        /// <param name="span">量程,单位与电势参考值一致,须为大于零的有限值</param>
+        /// <exception cref="ArgumentOutOfRangeException">量程不是大于零的有限值</exception>
+        public void CalculateEMFErrors(double span)
+        {
+            ApplyErrors(_AscRefEMFValue, _DescRefEMFValue, span);
+        }
+
+        /// <summary>
+        /// 按给定参考值计算并写入全部误差
+        /// </summary>
+        private void ApplyErrors(double? ascRef, double? descRef, double span)
+        {
+            // Checked before any field is written, so a refused call leaves the row as it was.
+            // The negated comparison also catches NaN.
+            if (!(span > 0) || double.IsInfinity(span))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(span), span, "The span must be a finite number greater than zero.");
+            }
+
+            // Nullable arithmetic: a missing reading or reference makes the error null.
+            double? ascError = _AscUUTValue - ascRef;
+            double? descError = _DescUUTValue - descRef;
+            double? readingError = SelectLargerError(ascError, descError);
+            double? hysteresisError = GetHysteresis(ascError, descError);
+
+            // All eight values are replaced together, so no stale error survives beside new ones.
+            _AscReadingError = ascError;
+            _AscReadingErrorPercent = ToPercentOfSpan(ascError, span);
+            _DescReadingError = descError;
+            _DescReadingErrorPercent = ToPercentOfSpan(descError, span);
+            _ReadingError = readingError;
+            _ReadingErrorPercent = ToPercentOfSpan(readingError, span);
+            _HysteresisError = hysteresisError;
+            _HysteresisErrorPercent = ToPercentOfSpan(hysteresisError, span);
+        }
+
+        /// <summary>
+        /// 取升温、降温示值误差中绝对值较大者,保留符号
+        /// </summary>
+        private static double? SelectLargerError(double? ascError, double? descError)
+        {
+            if (!ascError.HasValue)
+            {
+                return descError;
+            }
+
+            if (!descError.HasValue)
+            {
+                return ascError;
+            }
+
+            // On equal magnitudes the rising pass is taken.
+            return Math.Abs(descError.Value) > Math.Abs(ascError.Value) ? descError : ascError;
+        }
+
+        /// <summary>
+        /// 由升温、降温示值误差计算回程误差
+        /// </summary>
+        private static double? GetHysteresis(double? ascError, double? descError)
+        {
+            if (!ascError.HasValue || !descError.HasValue)
+            {
+                return null;
+            }
+
+            // Errors are compared instead of raw UUT readings, so a reference that settled at a
+            // different value on each pass does not count as hysteresis.
+            return Math.Abs(ascError.Value - descError.Value);
+        }
+
+        /// <summary>
+        /// 将误差换算为量程的百分数
+        /// </summary>
+        private static double? ToPercentOfSpan(double? error, double span)
+        {
+            // Relative to the span, not the reference, which may be zero at a valid point.
+            return error * 100.0 / span;
         }
     }
 }
